The local fighter can send two or three state updates to the opponent within a single physics step. On the step a punch starts, an update with the punch flag true is sent, and then a second one with it false. Because these are unreliable, the opponent may get only the false one. During the fall, a reliable and an unreliable update can go out together.

Each physics step should send exactly one update. A requested punch or reliable delivery must never be lost to a later request in the same step. The forfeit check should apply on every send path, but never while the match is paused or already decided.

FixedUpdate sends its state from several places, and each one calls PlayServicesController directly. The punch-start block calls multiplayerUpdate while pegar is still true. The fall block calls enviaMiUpdateReliable whenever contraCuerdas is set. The hit branch calls enviaMiUpdate with false. pegando calls enviaMiUpdate with true in the first half of the punch and false in the second. The idle branch calls multiplayerUpdate when the match is neither paused nor over. Nothing limits these to one per step, and they overlap in two ordinary cases.

The first case is the punch start. When pegar is set, multiplayerUpdate goes out with the flag true, pegar is cleared and pega sets a trigger. The Animator probably only acts on a trigger at its next evaluation, so later in the same step the current state is still not pegaA or pegaB. The idle branch therefore runs, and its multiplayerUpdate goes out with pegar now false. For a body at (1.2, -0.5), the opponent receives (1.2, -0.5, true) and then (1.2, -0.5, false) in the same step, both unreliable. If the first message is dropped, or the two arrive in the wrong order, the opponent sees no punch start, even though the comment above that block says the flag is sent true so the punch reaches the opponent.

The second case is the fall. The idle branch is the last else of a chain that tests only pegaA, pegaB and golpe, so it also runs while the "cae" clip plays. With muevete at 0.02 and the body at y = -2.0, the fall block moves the body to -1.98 and sends it reliably. If the match is not yet marked final, the idle branch then sends -1.98 again, unreliably. That is two messages carrying the same information, one of them on the reliable channel.

The forfeit check has a gap of a different kind. It runs only inside multiplayerUpdate and multiplayerUpdateReliable, so the sends from the hit and punch motions never reach it. It also has no guard against the match already being over. If pegar is set while final is true, the punch-start path still calls multiplayerUpdate and so CompruebaDesconexion. With timeOutThreshold 20, Time.time 100 and the opponent last heard at 75, the condition 75 < 80 holds. It then sets ganadorP1 and oponenteAbandona and calls textosFinal again, overwriting a result that was already decided. The fall, which probably happens around the end of a match, would have the same problem if its sends were routed through the check.

I want each branch to state what it wants sent, and to send once at the end of the step. I will add preparaEnvio(conPegar, fiable). It records the current body position in meMuevo and marks a send as pending. It ORs the punch flag and the reliability request into fields kept for the step. At the end of FixedUpdate, enviaEstadoPendiente sends whatever is pending and clears the fields. The merge rules follow from the two cases. The latest position wins because it is the freshest. A true punch flag is never lowered by a later false, and a reliable request is never lowered by a later unreliable one. In the punch-start example, the step now sends (1.2, -0.5, true) once. In the fall example, it sends -1.98 once, reliably.

The code suggests two other options. I could have the idle branch skip its send when the punch-start block already sent. That fixes only the first case and spreads the knowledge of who sent what across branches. I could also make every send reliable so nothing is lost. That would put about fifty reliable messages a second on the channel for ordinary movement, which is the opposite of what the unreliable calls are for. Queuing keeps each branch's choice of flag and reliability as it is today, and removes only the duplicates.

The actual send lives in one method, envia(conPegar, fiable). It picks enviaMiUpdateReliable or enviaMiUpdate and passes jugadorListo, meMuevo, the flag and both scores exactly as the present calls do. The message contents and the two PlayServicesController entry points stay the same. After sending, envia calls compruebaDesconexionPeriodica. That helper holds the throttle on _nextTimeoutCheck and _timeOutCheckInterval, which the two old methods each duplicated. It returns early while pausar or final is set. This matches the gate the idle branch already applies before sending and moving, and it means a decided match can no longer be turned into a forfeit. In the example with final true, the new code leaves ganadorP1 and the end texts alone.

multiplayerUpdateReliable has to stay public and keep working for Multiplayer1vs1, which calls it from outside this class. It may well be called outside FixedUpdate, so it must not go into the queue, or it could wait a step or be merged. It becomes a direct call to envia(pegar, true). It sends at once, reliably, with the last recorded meMuevo and the current pegar, as it does now. The only difference for that caller is the new pause and final guard on the check. multiplayerUpdate is private and every use of it is in this class, so it goes away in favour of the queue.

The branches change very little. The punch-start block calls preparaEnvio(pegar, false) before clearing pegar, which keeps the true flag. The fall block calls preparaEnvio(pegar, true) after moving the body. The hit branch calls preparaEnvio(false, false). Both halves of pegando call preparaEnvio with true or false as today. The idle branch calls preparaEnvio(pegar, false) inside the same pause and final gate. Each one sets meMuevo after the body has moved, just as the inline assignments did. Since preparaEnvio reads the transform itself, those separate assignments are dropped.

Several comments describe the old flow and need updating. The class header says most moves send; it will say that one update goes out per step. The punch-start comment gains a note about the idle branch queueing in the same step. The hit and pegando comments say "queues" instead of "sends". The note on _nextTimeoutCheck says the first send checks at once; it will say the first send of a live match does. CompruebaDesconexion gets a line saying it is only reached while the match is live.

I also check the edge cases. A step in which nothing is queued, such as idle while paused, sends nothing, as today. The fall step that passes 0.89 normalized time queues before the Animator is disabled, so that last position still goes out. On the next step the state is no longer "cae", and the idle branch sends or not according to the pause and final gate. The pending fields are cleared before envia runs, so nothing can leak into the next step. The forfeit check now follows hit and punch sends during a live match. Those motions are short, so in practice it only removes the blind spot.

A test should drive a step with pegar set and confirm that exactly one unreliable enviaMiUpdate arrives with the flag true. It should drive a "cae" step with contraCuerdas set and final false, and confirm a single reliable send. A hit step should produce one unreliable send with false. With final true and a stale _lastUpdateTime, ganadorP1 and oponenteAbandona must stay untouched. Finally, multiplayerUpdateReliable called between steps must send immediately and reliably with the current pegar.

@@ -1,8 +1,10 @@
 /*
  * Drives the local fighter in a networked one-on-one match. FixedUpdate applies the on-screen
  * joystick axes as force and runs the punch, hit and fall motions, picking one by the current
- * Animator state and its normalized time. After most moves it sends the position, punch flag and
- * both scores through PlayServicesController. A throttled check ends the match as an opponent
+ * Animator state and its normalized time. Each branch only records the state it wants sent; at the
+ * end of the step a single update with the position, punch flag and both scores goes out through
+ * PlayServicesController, reliably if any branch asked for that. A throttled check, run after each
+ * send while the match is live, ends the match as an opponent
  * forfeit when Player2Multiplayer has sent nothing for timeOutThreshold seconds. Other code starts
  * punches and hits by setting pegar or daEnCabeza, and starts a fall by calling muerto.
  */
@@ -44,11 +46,20 @@
 
 	/// <summary>
 	/// The Time.time after which the next disconnection check may run; it starts at zero, so the
-	/// first send checks at once.
+	/// first send of a live match checks at once.
 	/// </summary>
 	private float _nextTimeoutCheck;
 	public float timeOutThreshold = 20.0f;
 	private float _timeOutCheckInterval = 1.0f;
+
+	/// <summary>
+	/// State queued by preparaEnvio during one FixedUpdate and sent once at its end by
+	/// enviaEstadoPendiente. A true punch flag or a reliable request is never lowered by a later
+	/// request in the same step; the position is the one recorded last.
+	/// </summary>
+	private bool _envioPendiente;
+	private bool _envioPegar;
+	private bool _envioFiable;
 
 	void Awake ()
 	{
@@ -87,10 +98,10 @@
 			golpeado ();
 		}
 		if (pegar) {
-			meMuevo = new Vector2 (body.transform.position.x, body.transform.position.y);
-			// The update goes out while pegar is still true, so the punch reaches the opponent;
-			// pegar is cleared only afterwards.
-			multiplayerUpdate ();
+			// The update is queued while pegar is still true, so the punch reaches the opponent even
+			// though the idle branch below queues again in this same step; pegar is cleared only
+			// afterwards.
+			preparaEnvio (pegar, false);
 			pegar = false;
 			pega ();
 		}
@@ -110,9 +121,9 @@
 				Vector2 posAux = new Vector2 (body.transform.position.x, body.transform.position.y + muevete);
 				body.transform.position = Vector2.MoveTowards (posicion, posAux, 0.3f);
 
-				meMuevo = new Vector2 (body.transform.position.x, body.transform.position.y);
-				PlayServicesController.Instance.enviaMiUpdateReliable (Multiplayer1vs1.multiplayer1vs1.jugadorListo,
-					meMuevo, pegar, Multiplayer1vs1.multiplayer1vs1.puntosP1, Multiplayer1vs1.multiplayer1vs1.puntosP2, string.Empty);
+				// The fall asks for a reliable send; it absorbs the unreliable one the idle branch
+				// below may queue in this same step.
+				preparaEnvio (pegar, true);
 			}
 			// Past 89% of the fall clip the body turns kinematic and the Animator is reset and
 			// disabled, freezing the fighter in place.
@@ -147,14 +158,12 @@
 		} 
 		else if (anim.GetCurrentAnimatorStateInfo (0).IsName ("golpe")) {
 			
-			// A hit pushes the body 0.05 down per step and sends an unreliable update with the
+			// A hit pushes the body 0.05 down per step and queues an unreliable update with the
 			// punch flag false.
 			Vector2 pos = new Vector2 (body.transform.position.x, body.transform.position.y - 0.05f);
 			body.transform.position = Vector2.MoveTowards (posicion, pos, 0.5f);
 
-			meMuevo = new Vector2 (body.transform.position.x, body.transform.position.y);
-			PlayServicesController.Instance.enviaMiUpdate (Multiplayer1vs1.multiplayer1vs1.jugadorListo, meMuevo,
-				false, Multiplayer1vs1.multiplayer1vs1.puntosP1, Multiplayer1vs1.multiplayer1vs1.puntosP2, string.Empty);
+			preparaEnvio (false, false);
 
 			// The sprite flashes by normalized time: red below 0.3, white from 0.3, red from 0.5
 			// and white from 0.8. At 0.4, for example, it is white.
@@ -187,20 +196,68 @@
 			// moves only by physics momentum.
 			if (!Multiplayer1vs1.multiplayer1vs1.pausar && !Multiplayer1vs1.multiplayer1vs1.final) {
 				body.AddForce (movimiento);			
-				meMuevo = new Vector2 (body.transform.position.x, body.transform.position.y);
-				multiplayerUpdate ();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sends an unreliable state update, then runs the disconnection check at most once per
-	/// _timeOutCheckInterval seconds.
-	/// </summary>
-	private void multiplayerUpdate ()
-	{
-		PlayServicesController.Instance.enviaMiUpdate (Multiplayer1vs1.multiplayer1vs1.jugadorListo, meMuevo,
-			pegar, Multiplayer1vs1.multiplayer1vs1.puntosP1, Multiplayer1vs1.multiplayer1vs1.puntosP2, string.Empty);
+				preparaEnvio (pegar, false);
+			}
+		}
+
+		// Whatever the branches above queued goes out here as a single update.
+		enviaEstadoPendiente ();
+	}
+
+	/// <summary>
+	/// Records the current body position in meMuevo and queues it for the end of this
+	/// FixedUpdate. Later calls in the same step replace the position, but a true punch flag or a
+	/// reliable request stays once any call has asked for it.
+	/// </summary>
+	private void preparaEnvio (bool conPegar, bool fiable)
+	{
+		meMuevo = new Vector2 (body.transform.position.x, body.transform.position.y);
+		_envioPendiente = true;
+		_envioPegar = _envioPegar || conPegar;
+		_envioFiable = _envioFiable || fiable;
+	}
+
+	/// <summary>
+	/// Sends the update queued by preparaEnvio, if any, and clears the queue for the next step.
+	/// </summary>
+	private void enviaEstadoPendiente ()
+	{
+		if (!_envioPendiente) {
+			return;
+		}
+		bool conPegar = _envioPegar;
+		bool fiable = _envioFiable;
+		_envioPendiente = false;
+		_envioPegar = false;
+		_envioFiable = false;
+		envia (conPegar, fiable);
+	}
+
+	/// <summary>
+	/// Sends meMuevo, the given punch flag and both scores, reliably or not, then runs the
+	/// throttled disconnection check.
+	/// </summary>
+	private void envia (bool conPegar, bool fiable)
+	{
+		if (fiable) {
+			PlayServicesController.Instance.enviaMiUpdateReliable (Multiplayer1vs1.multiplayer1vs1.jugadorListo, meMuevo,
+				conPegar, Multiplayer1vs1.multiplayer1vs1.puntosP1, Multiplayer1vs1.multiplayer1vs1.puntosP2, string.Empty);
+		} else {
+			PlayServicesController.Instance.enviaMiUpdate (Multiplayer1vs1.multiplayer1vs1.jugadorListo, meMuevo,
+				conPegar, Multiplayer1vs1.multiplayer1vs1.puntosP1, Multiplayer1vs1.multiplayer1vs1.puntosP2, string.Empty);
+		}
+		compruebaDesconexionPeriodica ();
+	}
+
+	/// <summary>
+	/// Runs CompruebaDesconexion at most once per _timeOutCheckInterval seconds, and only while the
+	/// match is neither paused nor over, so a decided match is never turned into a forfeit.
+	/// </summary>
+	private void compruebaDesconexionPeriodica ()
+	{
+		if (Multiplayer1vs1.multiplayer1vs1.pausar || Multiplayer1vs1.multiplayer1vs1.final) {
+			return;
+		}
 		if (Time.time > _nextTimeoutCheck) {
 			CompruebaDesconexion ();
 			_nextTimeoutCheck = Time.time + _timeOutCheckInterval;
@@ -208,24 +265,20 @@
 	}
 
 	/// <summary>
-	/// Same as multiplayerUpdate but sends reliably; both methods share _nextTimeoutCheck, so their
-	/// checks are throttled together.
+	/// Sends reliably and at once, outside the per-step queue, with the last recorded position and
+	/// the current punch flag; it shares the disconnection check and its throttle with the queued
+	/// sends.
 	/// </summary>
 	public void multiplayerUpdateReliable ()
 	{	
-		PlayServicesController.Instance.enviaMiUpdateReliable (Multiplayer1vs1.multiplayer1vs1.jugadorListo, meMuevo,
-			pegar, Multiplayer1vs1.multiplayer1vs1.puntosP1, Multiplayer1vs1.multiplayer1vs1.puntosP2, string.Empty);
-
-		if (Time.time > _nextTimeoutCheck) {
-			CompruebaDesconexion ();
-			_nextTimeoutCheck = Time.time + _timeOutCheckInterval;
-		}
+		envia (pegar, true);
 	}
 
 	private void CompruebaDesconexion ()
 	{
 		// With a threshold of 20 and Time.time at 100, an opponent last heard before 80 counts as
 		// gone. This player then wins and the end texts are built before final is set.
+		// It is reached only through compruebaDesconexionPeriodica, so the match is still live here.
 		if (Player2Multiplayer.player2Multiplayer._lastUpdateTime < Time.time - timeOutThreshold) {
 			Multiplayer1vs1.multiplayer1vs1.ganadorP1 = true;
 			Multiplayer1vs1.multiplayer1vs1.oponenteAbandona = true;
@@ -249,20 +302,16 @@
 	private void pegando ()
 	{
 		// The body bobs 0.03 up in the first half of the punch and 0.03 down in the second half.
-		// The punch flag is sent true only during the first half.
+		// The punch flag is queued true only during the first half.
 		Vector2 pos1 = new Vector2 (body.transform.position.x, body.transform.position.y + 0.03f);
 		Vector2 pos2 = new Vector2 (body.transform.position.x, body.transform.position.y - 0.03f);
 		if (anim.GetCurrentAnimatorStateInfo (0).normalizedTime < 0.5f) {
 			body.transform.position = Vector2.MoveTowards (posicion, pos1, 0.3f);
-			meMuevo = new Vector2 (body.transform.position.x, body.transform.position.y);
-			PlayServicesController.Instance.enviaMiUpdate (Multiplayer1vs1.multiplayer1vs1.jugadorListo, meMuevo,
-				true, Multiplayer1vs1.multiplayer1vs1.puntosP1, Multiplayer1vs1.multiplayer1vs1.puntosP2, string.Empty);
+			preparaEnvio (true, false);
 		} else {
 			body.transform.position = Vector2.MoveTowards (posicion, pos2, 0.3f);
 
-			meMuevo = new Vector2 (body.transform.position.x, body.transform.position.y);
-			PlayServicesController.Instance.enviaMiUpdate (Multiplayer1vs1.multiplayer1vs1.jugadorListo, meMuevo,
-				false, Multiplayer1vs1.multiplayer1vs1.puntosP1, Multiplayer1vs1.multiplayer1vs1.puntosP2, string.Empty);
+			preparaEnvio (false, false);
 		}
 
 		// From 0.8 normalized time the sorting order drops back to the value Start gives this
